The ability toggles can only switch a key off outright: either the player unticks it, or a default box starts it unticked. There is no way to train against a champion whose kit changes from trial to trial, for example one that loses R half the time. Each key needs an optional chance of being switched off at random, rolled fresh every time the actor is set up. The roll applies only to keys the player has not decided on, since an explicit choice must always win. Random rolls alone should also not leave the champion with nothing to cast, unless the designer allows it.

Today `Apply` walks the four keys in `AbilityTypes`. It skips any key the champion has no spell for, and adds a key to the `offThisPass` flags when `ShouldBeEnabled` returns false. It then hands the combined flags to `caster.DisableAbility` once, or skips that call when nothing is off. `ShouldBeEnabled` is fully deterministic. A non-empty constant override at `t.ability.X` decides the key: "False" in any case disables it and anything else enables it. Without one, the `disableQ`..`disableR` boxes decide. So a given strategy asset and a given override table always produce the same kit, trial after trial.

That is the gap. The strategy is a training setup step, and the only variety in a champion's kit comes from someone editing the asset or the panel between runs. I want one chance value per key, from 0 to 1. When the player has not recorded a choice and the key would otherwise stay enabled, it is switched off with that probability on each `Apply`.

The ordering of authority matters. I want the player's recorded choice to win outright. If they tick a key on, it stays on; if they tick it off, it stays off, with no roll either way. A ticked default box with no player choice also stays off without a roll, because it already says "off". Only a key with no recorded player choice and whose default box is clear gets rolled. That means `Apply` needs to know more than the boolean `ShouldBeEnabled` gives. It must know whether the answer came from the player or from the defaults.

I could duplicate the override lookup inside `Apply`, but that would make two copies of the "False" parsing rule that can drift apart. Instead I move the lookup into a static `HasPlayerChoice(brain, moduleIndex, type, out bool enabled)`. It returns whether a constant, non-empty override exists and, through `enabled`, what it says. It sets `enabled` to true when there is no choice. `ShouldBeEnabled` keeps its signature and its exact result. It asks `HasPlayerChoice` first and falls back to `!DisabledByDefault(type)`. Its doc now says the random chance is not part of its answer, because the roll happens per setup and has no single session-wide value. The comment inside the lookup that said empty values "fall back to the default box" becomes false in the new method, so I reword it to say they count as no choice.

The chances live in four new serialized floats, `randomDisableQ` to `randomDisableR`, under their own header. Each is marked `[BrainValue]` like the boxes so it can be overridden the same way. That probably works for floats as well as bools, but I still have to confirm it. They default to 0. A switch method `RandomDisableChance` mirrors `DisabledByDefault` and returns the value clamped with `Mathf.Clamp01`. I clamp in code rather than with a range attribute. That way a value pushed in from outside the inspector can't produce a probability above 1 or below 0.

For the roll I use `UnityEngine.Random`, written fully qualified. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous with `System.Random`. Unity's generator also follows whatever seed the training loop sets, which `System.Random` would not. The roll helper returns false immediately when the chance is 0, without touching the generator. That guard matters for compatibility. An existing asset with every chance at 0 draws no random numbers, so the random sequence seen by other code is exactly what it is today. At chance 1 the helper returns true without drawing, because `Random.value` can return exactly 1.0, and `value < 1` would then let the key survive.

Randomness can strip a kit bare. If the player switched off Q, W and E and R carries a chance of 1, every trial ends with nothing castable. For most training that is a degenerate episode, not an intended one. So I add `keepOneRandomAbility`, defaulting to true. When the rolls alone leave no key on, it spares one rolled key. A fresh asset or an existing one without the field gets the initializer value. Since the chances default to 0, that default changes nothing until someone sets a chance.

To make this work, `Apply` stops folding everything into `offThisPass` directly. Keys turned off by the player or a default box still go into `offThisPass`. Keys turned off by a roll go into a separate `rolledOff` set. I also count `keptOn`, the keys the champion has that end the loop enabled. After the loop, if the guard is on, `keptOn` is 0 and `rolledOff` is not empty, one of the rolled keys is picked at random and cleared from `rolledOff`. Then `rolledOff` joins `offThisPass`. The existing single `DisableAbility` call and its "not called at all when nothing is off" rule stay as they are.

The spare must never revive a key that the player or a default box switched off. Only keys in `rolledOff` are candidates, and if the player alone emptied the kit, `rolledOff` is empty and nothing is spared. Keys the champion lacks are still skipped before anything else. They neither count toward `keptOn` nor get rolled, so the caster is still never asked about an ability that doesn't exist.

I pick the spared key at random rather than always the first in `AbilityTypes`. Sparing Q every time would quietly bias training toward Q whenever the rolls empty the kit. A small `PickOne` helper counts the set flags in panel order, draws `Random.Range(0, count)` and returns the matching key. It tests membership with `(keys & type) == type`, which relies on the key values being distinct bit flags. `Apply` already relies on that when it ORs them together for the caster. The helper returns `None` for an empty set, which is harmless because the caller only uses it when `rolledOff` is non-empty.

Two examples make the behaviour concrete. Take a champion with all four spells, no overrides, no boxes ticked, and `randomDisableR` at 0.5. Today `offThisPass` stays `None` and the caster is never called. With the new code, each `Apply` draws once for R. Roughly half the trials disable R alone, and the rest call nothing. Now take the player having set Q, W and E to "False", with R unmentioned and `randomDisableR` at 1. Today `offThisPass` is Q|W|E. Under the new code R is rolled off, `keptOn` is 0, R is the only candidate and is spared, so the caster again receives Q|W|E. With `keepOneRandomAbility` cleared, it receives all four.

The custom settings panel is unaffected. It builds its toggles from `ChampionHasAbility`, `IsCastable`, `OverridePath` and `Label`, none of which change. It never calls `ShouldBeEnabled`. The override path format stays `t.ability.X`, so saved override tables keep their meaning. The class summary gains a paragraph explaining the random chances, who wins over them, and the spare rule, so the inspector documentation matches what `Apply` does.

Tests should pin down several cases. All chances at 0 produce the same `DisableAbility` argument as before for every mix of overrides and boxes, and the generator's state does not advance. A chance of 1 always disables a key without a player choice, and never one with an explicit "True". A ticked default box is never spared. With the guard on and every remaining key rolled off, exactly one rolled key survives. With the guard off, all of them go. `ShouldBeEnabled` returns the same values as today for "False", "false", "0", empty strings and non-constant modes.

@@ -12,6 +12,11 @@
     ///
     /// Each option can default off by ticking its <c>disable[X]ByDefault</c> box below; the panel then
     /// starts it unchecked, the <b>player can still switch it on</b>.
+    ///
+    /// Each key can also carry a random disable chance. It is rolled anew on every setup, but only for
+    /// keys the player has not decided on and whose default box is clear; an explicit choice always
+    /// wins. Unless <see cref="keepOneRandomAbility"/> is cleared, the rolls alone never leave the
+    /// champion without a single usable key.
     /// </summary>
     [ModuleInfo("Actor Strategies", "Player Ability Toggles", description: "Lets the player switch individual champion abilities on or off from the custom settings panel.")]
     [CreateAssetMenu(menuName = "Training/Actor Strategies/Player Ability Toggle Strategy", fileName = "PlayerAbilityToggleStrategy")]
@@ -31,6 +36,14 @@
         [BrainValue("Disable W By Default")] public bool disableW;
         [BrainValue("Disable E By Default")] public bool disableE;
         [BrainValue("Disable R By Default")] public bool disableR;
+
+        [Header("Randomly off when the player has not chosen")]
+        [BrainValue("Random Disable Chance Q")] public float randomDisableQ;
+        [BrainValue("Random Disable Chance W")] public float randomDisableW;
+        [BrainValue("Random Disable Chance E")] public float randomDisableE;
+        [BrainValue("Random Disable Chance R")] public float randomDisableR;
+        // Spares one rolled key when the rolls alone would leave nothing to cast.
+        [BrainValue("Keep One Ability When Random")] public bool keepOneRandomAbility = true;
 
         /// <summary>A key's letter, as the panel and the override editor show it.</summary>
         public static string Label(AbilityType type) => type switch
@@ -91,29 +104,101 @@
             }
         }
 
+        /// <summary>The chance, from 0 to 1, that the key is rolled off on a setup the player left open.</summary>
+        public float RandomDisableChance(AbilityType type)
+        {
+            switch (type)
+            {
+                case AbilityType.AbilityQ:
+                    return Mathf.Clamp01(randomDisableQ);
+                case AbilityType.AbilityW:
+                    return Mathf.Clamp01(randomDisableW);
+                case AbilityType.AbilityE:
+                    return Mathf.Clamp01(randomDisableE);
+                case AbilityType.AbilityR:
+                    return Mathf.Clamp01(randomDisableR);
+                default:
+                    return 0f;
+            }
+        }
+
         /// <summary>
-        /// Whether the key stays usable this session — the deciding field and the player's choice.
+        /// Whether the player recorded a choice for the key, and if so whether that choice keeps it
+        /// enabled. <paramref name="enabled"/> is true whenever no choice is recorded.
         ///
         /// The choice is read back from the brain's own override table rather than mirrored into a
         /// field.
         /// </summary>
-        public bool ShouldBeEnabled(DradeRa brain, int moduleIndex, AbilityType type)
+        public static bool HasPlayerChoice(DradeRa brain, int moduleIndex, AbilityType type, out bool enabled)
         {
             // Looks up the player's choice in the brain's override table by module index and key
             // path, e.g. "t.ability.Q". A null brain or table counts as no choice recorded.
             ValueOverride recorded = brain?.valueOverrides?.Find(x => x.moduleIndex == moduleIndex && x.fieldName == OverridePath(type));
 
             // Only a non-empty constant override counts as a player choice. Other modes or empty
-            // values fall back to the default box.
+            // values count as no choice.
             if (recorded != null && recorded.mode == ValueOverride.Mode.Constant && !string.IsNullOrEmpty(recorded.constantValue))
             {
                 // Only "False", in any letter case, disables the key. Any other recorded text
                 // keeps it enabled.
-                return !recorded.constantValue.Equals("False", StringComparison.OrdinalIgnoreCase);
+                enabled = !recorded.constantValue.Equals("False", StringComparison.OrdinalIgnoreCase);
+                return true;
+            }
+
+            enabled = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the key stays usable this session — the deciding field and the player's choice.
+        /// The random disable chance is not part of this answer; it is rolled anew in each
+        /// <see cref="Apply"/>.
+        /// </summary>
+        public bool ShouldBeEnabled(DradeRa brain, int moduleIndex, AbilityType type)
+        {
+            if (HasPlayerChoice(brain, moduleIndex, type, out bool enabled))
+            {
+                return enabled;
             }
 
             // With no player choice recorded, the key is enabled unless its default box is ticked.
             return !DisabledByDefault(type);
+        }
+
+        /// <summary>Rolls the key's random disable chance once. A zero chance draws nothing.</summary>
+        private bool RollsOff(AbilityType type)
+        {
+            float chance = RandomDisableChance(type);
+            if (chance <= 0f)
+            {
+                return false;
+            }
+
+            return chance >= 1f || UnityEngine.Random.value < chance;
+        }
+
+        /// <summary>Picks one key at random among the flags set in <paramref name="keys"/>.</summary>
+        private static AbilityType PickOne(AbilityType keys)
+        {
+            int count = 0;
+            foreach (AbilityType type in AbilityTypes)
+            {
+                if ((keys & type) == type)
+                {
+                    count++;
+                }
+            }
+
+            int pick = UnityEngine.Random.Range(0, count);
+            foreach (AbilityType type in AbilityTypes)
+            {
+                if ((keys & type) == type && pick-- == 0)
+                {
+                    return type;
+                }
+            }
+
+            return AbilityType.None;
         }
 
         public override void Apply(GameObject actorInstance, TrainingModule context)
@@ -128,20 +213,52 @@
 
             SpellCasterManager caster = champion.SpellCasterManager;
             // Collects the keys to switch off as flags, so the caster receives them in a single
-            // call.
+            // call. Keys rolled off by chance are kept apart so one can be spared afterwards.
             AbilityType offThisPass = AbilityType.None;
+            AbilityType rolledOff = AbilityType.None;
+            int keptOn = 0;
 
             foreach (AbilityType type in AbilityTypes)
             {
                 // A key the champion lacks is skipped even when it is switched off, so the caster
                 // is never asked to disable an ability that doesn't exist.
-                if (!ChampionHasAbility(caster, type) || ShouldBeEnabled(context.Brain, context.ModuleIndex, type))
+                if (!ChampionHasAbility(caster, type))
                 {
                     continue;
                 }
 
-                offThisPass |= type;
-            }
+                // The player's recorded choice always wins, and so does a ticked default box when
+                // the player has not chosen. Neither is ever rolled.
+                bool chosen = HasPlayerChoice(context.Brain, context.ModuleIndex, type, out bool enabled);
+                if (!chosen)
+                {
+                    enabled = !DisabledByDefault(type);
+                }
+
+                if (!enabled)
+                {
+                    offThisPass |= type;
+                    continue;
+                }
+
+                // Only a key left to its defaults and still enabled can be rolled off.
+                if (!chosen && RollsOff(type))
+                {
+                    rolledOff |= type;
+                    continue;
+                }
+
+                keptOn++;
+            }
+
+            // If the rolls alone would leave the champion with no usable key at all, one rolled key,
+            // picked at random, is spared. Keys switched off by the player or a default box never are.
+            if (keepOneRandomAbility && keptOn == 0 && rolledOff != AbilityType.None)
+            {
+                rolledOff &= ~PickOne(rolledOff);
+            }
+
+            offThisPass |= rolledOff;
 
             // When every key stays enabled, the caster is not called at all.
             if (offThisPass != AbilityType.None)
